Overloads of a method are chained together, but nothing helps a caller who holds actual argument values to find the overload that takes them. The caller can follow the chain by hand or match an exact signature text, and the argument check on a method only compares the count. We want to ask any method in the chain for the overload, from that one onward, that fits given values, preferring the most specific, with null when none fits. We also want to ask one method whether it accepts given values. Lookup, checking and invocation must behave as before.

A VallaraMethod knows its argument domains and, through NextOverload, the next method of the same name. That is all it offers for overloads: the getter hands back _nextOverload and the choice is left to whoever walks the chain. The one check on arguments, CheckArgs, states in its own comment that it compares only the count and does not look at the values. So two overloads with one argument each look equally good for any single value.

Elsewhere in the program, VallaraClass does walk this chain, but it compares the Signature text of each method with a wanted one. That works when the caller already knows the declared domains. It does not help a caller who has an object array, because the runtime type of a value is often narrower than the declared domain, and a null has no type to build a signature from.

The knowledge needed for the choice is already on the method: each argument domain exposes a Type. I therefore put the question here and not in VallaraClass. AcceptsArgs answers it for one method, and SelectOverload applies it along the chain, starting at the method it is called on. A caller who wants every overload considered has to start from the head of the chain, which LookupFirstMethod on the class probably returns.

The simplest selection would return the first overload that fits. I reject that because the result would depend on registration order. VallaraClass links a newly added method to the one already stored under that name, so later registrations probably come earlier in the chain. A method taking object that is registered last would then hide one taking string, which nobody would expect from the declarations.

So SelectOverload keeps the best fit so far and replaces it only when a later fit is narrower. Narrower means that every argument Type can be assigned to the matching Type of the other method, and at least one of them differs. Suppose the chain holds put(object) and then put(string), and the values are a single "x". Today a walk over NextOverload offers both, and a count check tells them apart in no way. With the selection, put(object) is taken first, then put(string) also fits and is narrower, so put(string) is returned. With the chain the other way round, put(string) is taken first and put(object) cannot displace it, because object is not assignable to string. A single boxed 5 fits only put(object) in both orders.

Null needs a rule of its own, since IsInstanceOfType is false for it. A null fits any reference type and any Nullable value type, and no other value type. For the same two overloads a single null fits both, and the narrower put(string) wins. If the only overload takes int, a null gives no match and the result is null, which is better than choosing a method whose parameter has no way to hold it.

Some cases stay truly ambiguous. With f(string,object) and f(object,string) and two strings, both fit and neither is narrower. I keep the earlier one in the chain instead of throwing, and the comment says so. A caller who cares can still walk the chain and ask AcceptsArgs on each method. The same rule covers two overloads with identical argument types, because the comparison demands a real difference.

I leave numeric widening out. An int value does not fit a long domain, even though a reflective call might well convert it. Supporting that would need a ranking of conversions, and the plain type test is easier to predict. The comment on AcceptsArgs mentions it, so that a null result for such a call is no surprise.

Nothing existing changes its result. CheckArgs keeps its behaviour, and only its comment gains a pointer to the method that does look at values. Making CheckArgs itself strict would be tempting, but it would start to reject calls that pass today, including those that rely on a conversion. Invoke does not select an overload by itself either; it keeps calling the method it is asked for. Selection reads only the domains, so it does not bind a MethodInfo for candidates that lose.

Tests should pin the string and object pair in both chain orders, with "x", with null and with 5. They should also cover a wrong argument count, an empty array against a method without arguments, a null against int and against a nullable int, an int against long, and the ambiguous pair. One more case should start from the second method of a chain and confirm that the first is not considered.

@@ -1,7 +1,8 @@
 /*
  * Describes one method of a VallaraClass by its name, return domain and argument domains, and
  * binds it lazily to a reflected MethodInfo. The constructor registers each instance with its
- * class, and overloads are chained through NextOverload, which only SetNextOverload assigns. The
+ * class, and overloads are chained through NextOverload, which only SetNextOverload assigns.
+ * SelectOverload picks from that chain the overload that best fits given argument values. The
  * MethodInfo is looked up on the first Verify or Invoke call and cached in _javaMethod for later
  * calls.
  */
@@ -70,6 +71,24 @@
             }
         }
 
+        /// <summary>
+        /// Searches this method and the overloads chained after it for the one that accepts the
+        /// argument values with the narrowest Types. Returns null when none accepts them; when two
+        /// fit and neither is narrower, the earlier one in the chain is kept.
+        /// </summary>
+        public VallaraMethod SelectOverload(object[] args)
+        {
+            VallaraMethod best = null;
+
+            for (VallaraMethod mth = this; mth != null; mth = mth._nextOverload)
+            {
+                if (mth.AcceptsArgs(args) && (best == null || mth._isNarrowerThan(best)))
+                    best = mth;
+            }
+
+            return best;
+        }
+
         internal void SetNextOverload(VallaraMethod val)
         {
             _nextOverload = val;
@@ -102,6 +121,24 @@
         }
 
         /// <summary>
+        /// True when every argument Type can be assigned to the matching Type of the other method
+        /// and at least one differs. Both methods must take the same number of arguments.
+        /// </summary>
+        private bool _isNarrowerThan(VallaraMethod other)
+        {
+            bool differs = false;
+
+            for (int i = 0; i < _argDomains.Length; i++)
+            {
+                if (!other._argDomains[i].Type.IsAssignableFrom(_argDomains[i].Type))
+                    return false;
+                differs |= other._argDomains[i].Type != _argDomains[i].Type;
+            }
+
+            return differs;
+        }
+
+        /// <summary>
         /// Returns at once when a MethodInfo is already cached; otherwise it looks up the method on
         /// the class Type by name and by the Type of each argument domain, in declared order.
         /// </summary>
@@ -128,8 +165,26 @@
 		}
 
 		/// <summary>
+		/// Tells whether the argument count matches and each value fits the Type of its domain.
+		/// Numbers are not widened, so an int value does not fit a long domain.
+		/// </summary>
+		public bool AcceptsArgs(object[] args)
+		{
+			if (args.Length != _argDomains.Length)
+				return false;
+
+			for (int i = 0; i < args.Length; i++)
+			{
+				if (!_acceptsValue(_argDomains[i].Type, args[i]))
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Only the argument count is compared with the declared domains; the values themselves are
-		/// not checked here.
+		/// not checked here, see AcceptsArgs for that.
 		/// </summary>
 		public void CheckArgs(object[] args) 
 		{
@@ -144,6 +199,15 @@
 			// The method is resolved here too, so Invoke works even if Verify was never called.
 			_initJavaMethod();
 			return VallaraReflect.EvalMethod(target, _javaMethod, argVals);
+        }
+
+        // A null fits reference types and Nullable value types only.
+        private static bool _acceptsValue(Type type, object val)
+        {
+            if (val == null)
+                return !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
+
+            return type.IsInstanceOfType(val);
         }
 
         public static readonly VallaraMethod[] EmptyArray = new VallaraMethod[0];
